A screen can learn that a map's daily boost event is on and how large the bonus is, but not when the event stops. A player who sees the bonus therefore can't be told how long it lasts. Let callers also get the moment the running boost ends and count down to it on a label. Existing callers must get the same results as today.

isMonsterMapBoostEvent already works out everything a countdown needs. It builds the start from DateTime.Today plus Boost_event_hour and Boost_event_minute, then compares the clock with start.AddMinutes(eventMap.Boost_event_duration). That end moment exists only inside the condition and is then lost: the caller gets a bool and boostValue. To show the time left, a screen would have to read the event map row and repeat the window arithmetic, and the two copies could drift apart.

I want the end to come from the same call that decides whether the event is on, so the answer and the time can't disagree. An overload with a second out value does that, and the two-argument form becomes a thin call to it. The lobby ranking button and the virtual server's fishing sale both use the two-argument form, so its signature and results have to stay. A separate method returning only the end would need a second lookup and a second look at the clock, and the event could finish between the two calls.

Take an event at 20:30 lasting 60 minutes with a bonus of 50. At 21:00 the present lines return true with boostValue 50 and nothing more. The new overload returns true, 50 and an endTime of 21:30 today, while the short form still gives true and 50. At exactly 21:30 the comparison is >=, so both forms return false with 0, and endTime is DateTime.MinValue. The same values come back when the map has no event row, because both out values are set before the lookup. The comment says so, since endTime means nothing when the result is false.

The other half is the label. coRemainTimeCheck takes its end as a string, so a caller holding a DateTime has to turn it into text first, and plain ToString() drops fractions of a second and depends on the culture. I add an overload that takes a DateTime and passes it on in the "o" format, which keeps the full precision and, for a local time such as this one, the offset. It forwards to the REMAIN_STYLE overload, just as that one forwards to the int one, so there is still a single countdown. The string is probably read back with DateTime.Parse, which accepts this format; that should be confirmed along with the change.

One limit stays. The start is always taken from today's date, so an event at 23:30 lasting 60 minutes reports an end of 00:30 tomorrow, yet at 00:10 the check already says it is off. Correcting that would change what existing callers get, so it is a separate decision. Tests should pin the start minute as on, the end minute as off, the end value in between, both out values when off, and equal results from the two forms. As the method reads the clock directly, they have to build the event row around the current time.

@@ -17,7 +17,18 @@
     /// </summary>
     public static bool isMonsterMapBoostEvent(long mapIdx, out int boostValue)
     {
+        DateTime endTime;
+        return isMonsterMapBoostEvent(mapIdx, out boostValue, out endTime);
+    }
+
+    /// <summary>
+    /// Whether the event map's daily boost event is on now, with its bonus in percent and the local
+    /// time at which it ends; 0 and DateTime.MinValue when it is off or the map is no event map.
+    /// </summary>
+    public static bool isMonsterMapBoostEvent(long mapIdx, out int boostValue, out DateTime endTime)
+    {
         boostValue = 0;
+        endTime = DateTime.MinValue;
         TBEventMap eventMap = TableManager.Instance.GetEventMap(mapIdx);
         if (null == eventMap)
         {
@@ -25,12 +36,14 @@
         }
 
         DateTime start = DateTime.Today.AddHours(eventMap.Boost_event_hour).AddMinutes(eventMap.Boost_event_minute);
-        if (DateTime.Now < start || DateTime.Now >= start.AddMinutes(eventMap.Boost_event_duration))
+        DateTime end = start.AddMinutes(eventMap.Boost_event_duration);
+        if (DateTime.Now < start || DateTime.Now >= end)
         {
             return false;
         }
 
         boostValue = eventMap.Boost_value;
+        endTime = end;
         return true;
     }
 
@@ -113,6 +126,15 @@
     }
 
     /// <summary>
+    /// The same countdown for an end that is at hand as a DateTime, such as that of a boost event.
+    /// </summary>
+    public static IEnumerator coRemainTimeCheck(DateTime endTime, UILabel label, Global.REMAIN_STYLE style, Action<bool> onEnd, Func<int, int, int, string> format = null)
+    {
+        // "o" keeps the fractions of a second and does not depend on the culture.
+        return coRemainTimeCheck(endTime.ToString("o"), label, style, onEnd, format);
+    }
+
+    /// <summary>
     /// The length of the animator's clip of that name; 0 when it has none.
     /// </summary>
     public static float getAnimationLength(Animator animator, string clipName)
